The minimap always turns so that the police car's heading points up. Some players find a north-up map easier to read, but there is no way to get one. The speed at which the map eases toward the car's heading is also fixed. The only way to change it is to edit the code.

I want the minimap to offer a north-up mode as well as the current heading-up behaviour. In north-up mode only the player arrow turns. The mode should be switchable at runtime, for example from a UI button. I also want the turning speed to be adjustable, including an instant option. The defaults must behave exactly as the map does now.

Right now `Update` places the player marker at the car's scaled offset from `mapcenter` and gives it a local Z rotation of `-policeCar.rotation.eulerAngles.y`. It shifts `map` the opposite way so the marker stays centred. Finally it sets `mapParent.rotation` to a `Quaternion.Lerp` from its current rotation toward `Quaternion.Euler(0,0,carY)`, with `Time.deltaTime` as the blend factor. The marker is a child of `map`, and `map` is a child of `mapParent`. The two rotations therefore roughly cancel, and the arrow points up while the world turns underneath it. There is no other path, so heading-up is the only mode. The easing rate is tied directly to `Time.deltaTime` with no scale factor.

A north-up map falls out of the same hierarchy almost for free. If `mapParent` is held at no rotation, the marker keeps its own `-carY` rotation relative to an unrotated map. The arrow then swings to show the heading and north stays at the top. The marker line and the `map` offset line need no change. Only the rotation target of `mapParent` differs between the modes.

I add a public `rotateWithCar` field that defaults to true, so the component and the example scene setup, which never sets it, keep today's behaviour. A small private `TargetMapRotation` helper returns `Quaternion.Euler(0,0,policeCar.rotation.eulerAngles.y)` when the flag is on and `Quaternion.identity` when it is off. The lerp in `Update` then aims at that helper instead of an inline expression. I keep the logic in a helper rather than branching around the whole `Lerp` call, for two reasons. Both modes still ease through the same code path. And flipping the field in the inspector mid-game makes the map glide back to north instead of freezing at whatever angle it had.

For runtime switching I want a public entry point, because a UI button handler is the likely caller. The new `SetRotateWithCar(bool)` stores the flag. When it turns heading-up off, it also sets `mapParent.rotation` to identity straight away, so north-up is correct on the very next frame rather than easing in over a second or more. It checks `mapParent` for null only because it could be called before the scene wiring has assigned the field. A `ToggleRotateWithCar` wrapper suits a single map button. Turning heading-up back on does not snap. The map eases toward the heading, which looks like the normal turning motion.

The second part is `rotateSpeed`, a multiplier on the blend factor that defaults to 1f. `Time.deltaTime * 1f` equals the current factor exactly, so the default easing does not change. I considered exposing the raw blend factor instead. But it is really a per-frame fraction, and a user cannot meaningfully pick it independent of frame rate, whereas a multiplier reads naturally as "faster" or "slower". `Quaternion.Lerp` already clamps its parameter to the 0..1 range. A large speed simply turns the map fully each frame.

A speed of zero or below would make the blend zero or negative, and the clamp would freeze the map at its current angle. That is useless and would look like a bug. So I treat 0 or less as "turn instantly" and use a blend of 1f in that case. This gives users the instant option without adding yet another flag. The comment above the field says so explicitly, and the existing comment in `Update` about `Time.deltaTime` is reworded to cover the multiplier, the instant case and the north-up target.

Here is an example with a 0.02 second frame, `mapParent` currently unrotated and the car heading 90 degrees. Today the blend is 0.02, so the map moves roughly 1.8 degrees toward 90 on that frame. With the new lines and default settings the blend is `0.02 * 1f = 0.02`, with the same target and the same result. With `rotateSpeed` set to 5 the blend is 0.1 and the map moves roughly 9 degrees. With `rotateSpeed` at 0 the blend is 1 and the map sits at 90 immediately. With `rotateWithCar` false the target is identity, so `mapParent` stays at 0 while the marker's local Z angle is -90. The arrow visibly points sideways, which is exactly what north-up should show.

The header comment states that the component eases the map parent toward the car's heading. That is now only the default, so I reword the sentence to mention both modes. Nothing else in the file's comments becomes false.

The other radar points are updated through `UpdateMapPosition(mapParent, mapcenter, mapscale, mapRange)`, which receives `mapParent` itself. They are parented under `map`, so they rotate with it in either mode. If `RadarPoint` reads the parent's rotation for edge clamping, it will probably see identity in north-up mode and behave like an unrotated map. I still have to check that it does not assume a heading-up orientation anywhere. The north indicator sprite sits under `mapParent` with a keep-rotation component, so in north-up mode it simply stays upright.

Callers stay source-compatible. The example setup sets `mapscale`, `mapParent`, `map`, `player` and `othersptite` and never touches the new fields, so it gets heading-up with the old easing. The public names `AddOtherPlayer`, `RemovePlay` and the existing fields are untouched.

A test should pin down several things. With default fields, `mapParent.rotation` after one `Update` matches a lerp toward the car heading with `Time.deltaTime` as the factor. After `SetRotateWithCar(false)`, `mapParent.rotation` is identity immediately and stays identity across updates while the car turns. In that mode `player.localEulerAngles.z` still follows `-carY`. `rotateSpeed` of 0 brings `mapParent` exactly to the target in one frame. `ToggleRotateWithCar` flips the flag each call.

@@ -1,8 +1,9 @@
 /*
  * Keeps a minimap centred on the police car. Each frame it converts the car's world offset from a
  * scene object named MapCenter into map units and places the player marker there. It then shifts
- * the map the opposite way so the marker stays centred, and eases the map parent toward the car's
- * heading. Other targets are held as RadarPoint entries: AddOtherPlayer gives each a sprite
+ * the map the opposite way so the marker stays centred. By default it eases the map parent toward
+ * the car's heading so travel points up; with rotateWithCar off the map stays north-up and only the
+ * marker turns. Other targets are held as RadarPoint entries: AddOtherPlayer gives each a sprite
  * parented to the map, and Update moves all of them each frame.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class MiniMap : MonoBehaviour {
 	public float  mapscale =1f;
 	public float  mapRange = 0.62f;
+	// True: the map turns so the car's heading points up. False: north stays up and only the
+	// player marker turns. Use SetRotateWithCar to switch at runtime.
+	public bool  rotateWithCar = true;
+	// Multiplier on how fast the map eases toward its target rotation; 1 is the standard easing.
+	// A value of 0 or less turns the map instantly.
+	public float  rotateSpeed = 1f;
 	
 	public Transform  mapcenter;
 	public Transform  policeCar;
@@ -37,6 +44,21 @@
 		}
 	}
 	
+	public void SetRotateWithCar(bool rotate)
+	{
+		rotateWithCar = rotate;
+		if(!rotateWithCar && mapParent != null)
+		{
+			// Drop any heading left over from heading-up mode so north points straight up at once.
+			mapParent.rotation = Quaternion.identity;
+		}
+	}
+
+	public void ToggleRotateWithCar()
+	{
+		SetRotateWithCar(!rotateWithCar);
+	}
+
 	public void AddOtherPlayer(Transform otherTarget)
 	{
 		RadarPoint addPlayer = new RadarPoint();
@@ -70,6 +92,15 @@
 		}
 	}
 	
+	Quaternion TargetMapRotation()
+	{
+		if(rotateWithCar)
+		{
+			return Quaternion.Euler(0,0,policeCar.rotation.eulerAngles.y);
+		}
+		return Quaternion.identity;
+	}
+
 	void Update () {
 		if(isCanUse)
 		{
@@ -85,11 +116,13 @@
 			player.localEulerAngles = new Vector3(0,0,-policeCar.rotation.eulerAngles.y);
 			// 移动小地图
 			map.localPosition = new Vector3(-(player.localPosition.x),-(player.localPosition.y),map.localPosition.z);
-			// Time.deltaTime as the blend factor closes part of the remaining angle each frame, so
-			// the map trails the car's turn.
+			// Time.deltaTime scaled by rotateSpeed as the blend factor closes part of the remaining
+			// angle each frame, so the map trails the car's turn; a rotateSpeed of 0 or less turns it
+			// at once. In north-up mode the target is no rotation at all.
+			float rotateBlend = rotateSpeed > 0f ? Time.deltaTime * rotateSpeed : 1f;
 			mapParent.rotation = Quaternion.Lerp(mapParent.rotation,
-			                                               Quaternion.Euler(0,0,policeCar.rotation.eulerAngles.y),
-			                                               Time.deltaTime);
+			                                               TargetMapRotation(),
+			                                               rotateBlend);
 
 			for(int i = 0 ; i < otherPlayers.Count ; i++)
 			{
